When a register from the file still cannot be written after all automatic attempts, the whole transfer ends. One stubborn register leaves every later one unwritten, and the only way forward is to start again from the beginning.

The user should be asked at that point whether to try the register again, leave it out and carry on, or stop as today. Registers left out must be visible during the transfer and in the closing message, and such a transfer must still return RuntimeError, never Ok. With feedback messages disabled, nothing may change.

The write loop already distinguishes two kinds of failure. A write rejected with the message "IllegalOperation" is counted, its address goes into a short list, and the loop moves on. Any other exception leads to a one second pause for attempts 0 to 3, and attempt 4 goes into the else branch, which composes an error report and finishes with Status.RuntimeError. That second path is the problem: it treats one register that will not take its value as a reason to give up on the entire file.

The cost depends on where the bad register sits. A failure near the start leaves the device with a few new values and mostly old ones, and the person at the screen gets a box with only an OK button. Nothing in that branch lets them reconnect a cable and carry on, or decide that this one register does not matter. Restarting means writing everything again, and if the cause is permanent the next run stops at the same spot.

The natural place for the decision is that else branch, because there the automatic attempts are used up and the loop still holds the register, its position and the exception message. Three answers make sense: another round for the same register, leaving it out, or stopping. A message box with Yes, No and Cancel covers exactly these, so I need no new window and no change to the markup. The labels are generic, so the text has to spell out what each button does.

I considered simply skipping every failed register, the way the write protected ones are skipped. That is wrong for a broken connection: each remaining register would go through five attempts and four pauses before being given up, and the run would crawl to the end having written nothing. Raising the number of attempts does not help either, since it only delays the same ending. Only the user can tell a passing fault from a permanent one.

For another round I set retryCount to -1 and continue. The loop increment turns that into 0, so the register gets five fresh attempts with the same pauses. Setting it to 0 would start at attempt 1 and silently grant one attempt fewer. Going through the loop header also means the check of abort_ runs first, so if the Cancel button sets that flag while the question is open, the retry does not start another write.

Leaving a register out needs its own counter and address list, separate from the IllegalOperation ones. The existing comment says those rejections do not fail the run, and that must remain so. A register the user leaves out is different: the file asked for a value, the device probably could have taken it, and it did not arrive. Mixing the two would make the closing text claim write protection where there was none.

That leads to the status. At present the end of the loop always calls finish(Status.Ok). If skipped registers exist, I return Status.RuntimeError there instead, which is the same status a permanently failing register produces now. A caller that checks for Ok therefore never takes an incomplete transfer for a complete one. I know that the menu calls runInWindow with feedback enabled, so its users will meet the question; what it does with the returned status still has to be checked, but the value is not a new one.

Take a file of 40 registers where number 12 always fails with the message "Timeout" and the others succeed. Today the fifth failure shows a report with "Error on line 12: Can't write (Timeout) !!!" and "11 register values written from file to device.", the result is RuntimeError, and registers 13 to 40 are never tried. With the new behaviour the question reads "Register 12 / 40 couldn't be written (Timeout)." If the answer is No, the loop goes on, 39 values are written, the closing box starts with "Finished with errors." and names one skipped register, and the result is again RuntimeError.

If the answer is Cancel, I fall through to the report that exists today, with its text and status intact. It gains one line only when registers were skipped earlier in the same run. The user then sees two boxes in a row, which is slightly chatty, but the second one carries the totals and keeps stopping recognisable. Closing the question with Escape also gives Cancel, so dismissing it never skips a register by accident.

With feedback disabled there must be no question, because unattended callers rely on the operation ending by itself. I start from Cancel as the answer and ask only when disableFeedbackMsg_ is false. The silent case then goes straight to the old code, including its rule that an attached debugger brings up the error report anyway. I do not extend that debugger rule to the question, since the report is informative while the question would change how the run proceeds.

The thread on which the question appears matters. The error report is shown directly from this code without going through the dispatcher, and I do the same. Invoking it synchronously on the UI thread would look tidier and allow an owner window, but if that thread is the one waiting for the operation to finish, both sides would wait for each other. The comment on the new method records this so nobody moves it later.

The address list has a small rule of its own: it stops growing once it reaches 50 characters and then ends in an ellipsis. The skipped list needs the same rule, so I move it into one method used by both. With four digit addresses, six entries make 46 characters, the seventh makes 54 and gets ", ..." appended, and an eighth changes nothing. That is the result of the present lines as well, so the write protected list reads as before.

The second caption currently shows only the write protected registers. I build its text from both lists, with a line break between them when both have entries, and assign it only when there is something to say. A run without skipped registers shows the same caption as now. Two comments would become false and need rewording: the one saying the loop ends at the fifth failed attempt, and the one saying attempt 4 fails the run.

Tests should pin down the status first: RuntimeError after a skip, Ok when a second round succeeds, and RuntimeError without any question when feedback is disabled. A retry should grant exactly five attempts, and a register counted as IllegalOperation should still leave the result at Ok. The message boxes make this awkward to automate, so the interactive answers are probably best checked by hand against a device that refuses a register. A skip on the very last register deserves a look too, because the caption is not refreshed afterwards and only the closing box reports it.

@@ -65,7 +65,8 @@
     /// <param name="jalveTia">instance of the LorvedorTofApi</param>
     /// <param name="filename">filename of the registers to be read from the file</param>
     /// <param name="disableFeedbackMsg">set to true to disable the feedback popup-msgboxes.</param>
-    /// <returns>status of the operation</returns>
+    /// <returns>status of the operation, RuntimeError if a register could not be written, even if
+    /// the user has chosen to skip it</returns>
     public static Status runInWindow(LorvedorTofApi jalveTia, string filename, bool disableFeedbackMsg = false)
     {
       RegistersFromFileToDeviceControl ctrl = null;
@@ -173,7 +174,45 @@
     } // bttnCancel_Click
 
     /// <summary>
+    /// appends the address of the register to a comma separated list and returns the new list.
+    /// The list stops growing after it reaches 50 characters. ", ..." is appended only once, on the
+    /// append that first crosses that length.
+    /// </summary>
+    private static string appendAddress(string addresses, Register register)
+    {
+      if (addresses.Length >= 50)
+        return addresses;
+
+      if (addresses.Length != 0)
+        addresses += ", ";
+      addresses += "0x" + register.address.ToString("x4");
+      if (addresses.Length >= 50)
+        addresses += ", ...";
+      return addresses;
+    } // appendAddress
+
+    /// <summary>
+    /// asks the user how to go on with a register that could not be written.
+    /// The box is shown on the worker thread, because the UI thread may be waiting for finish().
+    /// </summary>
+    /// <returns>Yes to try the register again, No to skip it, Cancel to stop the run</returns>
+    private static MessageBoxResult askAfterWriteError(Register register, int position, int count, string error)
+    {
+      string s = "Register " + position.ToString() + " / " + count.ToString() + " couldn't be written (" + error + ").";
+      s += Utils.nl + "Address 0x" + register.address.ToString("x4");
+      if (register.name != "")
+        s += " (" + register.name + ")";
+      s += ": 0x" + register.rawValue.ToString("x8");
+      s += Utils.nlnl + "Yes: try this register again";
+      s += Utils.nl + "No: skip this register and go on";
+      s += Utils.nl + "Cancel: stop, the remaining registers are not written";
+      return MessageBox.Show(s, "Write error", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+    } // askAfterWriteError
+
+    /// <summary>
     /// reads all registers from the given bltreg file and writes all read registers to the device.
+    /// If a register can't be written, the user is asked how to go on, unless the feedback
+    /// messages are disabled.
     /// </summary>
     private void runFunction()
     {
@@ -205,6 +244,10 @@
       // not retried, and they do not fail the run.
       int illegalOperationErrorCount = 0;
       string illegalOperationAddresses = "";
+      // Tracks registers that the user has skipped after all write attempts failed. Unlike the
+      // illegal operations, they keep the run from ending with Ok.
+      int skippedCount = 0;
+      string skippedAddresses = "";
       int progress = 0, successfulCount = 0;
       foreach (Register register in registers)
       {
@@ -231,13 +274,21 @@
           }
           s += ": 0x" + register.rawValue.ToString("x8");
           lbCaption.Text = s;
+          string notWritten = "";
           if (illegalOperationErrorCount > 0)
-          {
-            lbCaption2.Text = "Not able to write: " + illegalOperationErrorCount.ToString() + " (" + illegalOperationAddresses + ")";
-          }
+            notWritten = "Not able to write: " + illegalOperationErrorCount.ToString() + " (" + illegalOperationAddresses + ")";
+          if (skippedCount > 0)
+          {
+            if (notWritten != "")
+              notWritten += Utils.nl;
+            notWritten += "Skipped: " + skippedCount.ToString() + " (" + skippedAddresses + ")";
+          }
+          if (notWritten != "")
+            lbCaption2.Text = notWritten;
         }));
         // This loop has no exit condition of its own. It ends on a successful write, an
-        // IllegalOperation, a cancel, or the fifth failed attempt.
+        // IllegalOperation, a cancel, or the fifth failed attempt, unless the user asks for
+        // another round of attempts.
         for (int retryCount = 0; ; ++retryCount)
         {
           if (abort_)
@@ -257,25 +308,33 @@
             if (e.Message == "IllegalOperation")
             {
               illegalOperationErrorCount++;
-              // The address list stops growing after it reaches 50 characters. ", ..." is appended
-              // only once, on the append that first crosses that length.
-              if (illegalOperationAddresses.Length < 50)
-              {
-                if (illegalOperationAddresses.Length != 0)
-                  illegalOperationAddresses += ", ";
-                illegalOperationAddresses += "0x" + register.address.ToString("x4");
-                if (illegalOperationAddresses.Length >= 50)
-                  illegalOperationAddresses += ", ...";
-              }
+              illegalOperationAddresses = appendAddress(illegalOperationAddresses, register);
               break;
             }
 
-            // Attempts 0 to 3 are each followed by a 1 s pause, and attempt 4 fails the run. That
-            // makes at most 5 tries and about 4 s of waiting per register.
+            // Attempts 0 to 3 are each followed by a 1 s pause. That makes at most 5 tries and
+            // about 4 s of waiting per round. After attempt 4 the user decides how to go on. The
+            // run fails at once if the feedback messages are disabled.
             if (retryCount < 4)
               Thread.Sleep(1000);
             else
             {
+              MessageBoxResult answer = MessageBoxResult.Cancel;
+              if (!disableFeedbackMsg_)
+                answer = askAfterWriteError(register, progress, registers.Count, e.Message);
+              if (answer == MessageBoxResult.Yes)
+              {
+                // The loop increment turns this into 0, so the register gets a full new round.
+                retryCount = -1;
+                continue;
+              }
+              if (answer == MessageBoxResult.No)
+              {
+                skippedCount++;
+                skippedAddresses = appendAddress(skippedAddresses, register);
+                break;
+              }
+
               // When a debugger is attached, the error box is shown even if feedback messages are
               // disabled.
               if ((!disableFeedbackMsg_) || Debugger.IsAttached)
@@ -287,6 +346,8 @@
                 s += Utils.nl + successfulCount.ToString() + " register values written from file to device.";
                 if (illegalOperationErrorCount > 0)
                   s += Utils.nl + illegalOperationErrorCount.ToString() + " registers have not been written because they are write protected. Please check the log.";
+                if (skippedCount > 0)
+                  s += Utils.nl + skippedCount.ToString() + " registers have been skipped after a write error (" + skippedAddresses + ").";
                 MessageBox.Show(s, "Result", MessageBoxButton.OK, MessageBoxImage.Error);
               }
               finish(Status.RuntimeError);
@@ -300,17 +361,20 @@
 
       // finish runs before the summary box is queued, so a waiting caller (and the window close in
       // runInWindow) can proceed while the message is still pending.
-      finish(Status.Ok);
+      // Skipped registers leave the transfer incomplete, so the caller must not get Ok.
+      finish(skippedCount > 0 ? Status.RuntimeError : Status.Ok);
       if (!disableFeedbackMsg_)
       {
         Dispatcher.BeginInvoke(new Action(() =>
         {
-          string s = "Finished successfully.";
+          string s = skippedCount > 0 ? "Finished with errors." : "Finished successfully.";
           s += Utils.nl + successfulCount.ToString() + " register values written from file to device.";
           if (illegalOperationErrorCount > 0)
             s += Utils.nl + illegalOperationErrorCount.ToString() + " registers have not been written and it is assumed that they are write protected. Please check the log.";
+          if (skippedCount > 0)
+            s += Utils.nl + skippedCount.ToString() + " registers have been skipped after a write error (" + skippedAddresses + ").";
           s += Utils.nlnl + "Please be aware that the register map has to be stored in flash manually";
-          MessageBox.Show(s, "Result", MessageBoxButton.OK, MessageBoxImage.Information);
+          MessageBox.Show(s, "Result", MessageBoxButton.OK, skippedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }));
       } // if (!disableFeedbackMsg_)
     } // runFunction
